The HUD widgets class spells out which panels to hide separately for every layout: opening the race HUD, qualifying, hot lap, arena, and switching between widgets. The lists differ only in which panels a layout leaves alone, and that is hard to spot among near-identical lines. Anyone adding a panel must remember all five, and a missed one leaves a stale panel on screen. The set of panels should be stated once, with each layout saying only what it leaves untouched. Each layout must still hide the same panels as today; the order of hiding within one call does not matter.

The class hides panels in five places, and each writes the list out by hand. Opening the HUD names eight panels, qualifying names seven, hot lap names seven, the arena layout names six, and switchTo names eight again. That is thirty-six statements to express one set of eight panels and three small exceptions to it.

The repetition hides the part that carries meaning. Qualifying omits the qualifying panel because qualifying.Open() runs straight afterwards. Hot lap omits the hot-lap panel for the same reason with hotLap.Open(). The arena layout omits its own standings and mirror because, as the comment below it says, those change one frame later. None of this is stated in the hiding code; I only find it by comparing one list with another. A ninth panel would need five additions, and forgetting one would leave that panel visible in a single mode, which is easy to miss when trying the others.

I want one private helper that owns the list of eight and takes the panels to leave alone. A layout that hides everything passes nothing, qualifying passes its own panel, hot lap passes its own, and the arena passes two. The exceptions then become the only thing written at each call, and a new panel is hidden everywhere by default unless a layout says otherwise. That is the safer default for a slot where leftovers are the failure.

The simpler option is a helper that always hides all eight, with each layout turning its own panel on afterwards. I reject it because it changes what happens when a layout is entered while its panel is already active. The panel would go off and on again, firing its disable and enable callbacks and stopping any coroutine running on it. For the arena it would also blank the standings for the frame before the delayed part runs. The present code leaves those panels alone, so the helper has to leave them alone too, neither hiding nor showing them.

Another option is a helper for the four regular panels, since minimap, rearViewMirror, standings and empty appear in every list. It would shorten things, but the other four would still be repeated in different combinations, and the exceptions would stay implicit. The gain would be mostly in line count, not in clarity.

Take qualifying as an example, with the minimap and the qualifying panel both active. Under the present lines, seven deactivations run, the minimap goes off, and the qualifying panel is still on when qualifying.Open() is reached. Under the new lines, the helper walks eight panels, finds the qualifying object among the kept ones, skips it and deactivates the other seven. The minimap is off and the qualifying panel is on, exactly as before.

For switchTo with the standings and the arena mirror active, the present lines turn off all eight panels and then show the button. With no arguments the kept array is empty, the lookup returns -1 for each panel, and all eight go off before the same button call. The button stays outside the helper on purpose: it is switched on here but off in the other four places, so it is not part of the shared rule.

Two small differences deserve care. The order of deactivation moves slightly in the opening method and in switchTo, because one list cannot match every existing order; I pick the order that qualifying, hot lap and arena already follow. It would matter only if one panel's disable callback depended on another panel's state, which is unlikely but worth a glance. The opening method also calls SetActive directly on each object while the others go through NGUITools.SetActive. The helper uses the NGUITools form, and passing false there should likewise deactivate the object, though I should confirm that against the NGUI version in the project. Hiding still finishes before minimap.Init() runs.

The helper builds its small array on each call. These calls happen when a mode opens or the player presses the switch button, not every frame, so keeping the array in a field gains nothing. Building it on the spot also avoids an ordering trap: GameStartup assigns minimap, standings and arenaStandings from code, so a list captured too early could hold missing references. No public signature changes, so the calls from GameManager and UIHUD to open, OpenQualifying and OpenHotLap keep working as they are.

A test should activate all eight panels, enter each layout, and check which ones remain active. For the arena it should look before the one-frame delay has passed and expect both arena panels untouched. For qualifying and hot lap, it should also count disable callbacks on the panel being kept and expect none from the hiding step, since that is what separates this design from hiding everything and showing one again.

@@ -44,14 +44,7 @@
 	public void open()
 	{
 		button.SetActive(false);
-		empty.gameObject.SetActive(false);
-		qualifying.gameObject.SetActive(false);
-		arenaRearViewMirror.gameObject.SetActive(false);
-		hotLap.gameObject.SetActive(false);
-		standings.gameObject.SetActive(false);
-		minimap.gameObject.SetActive(false);
-		rearViewMirror.gameObject.SetActive(false);
-		arenaStandings.gameObject.SetActive(false);
+		hidePanelsExcept();
 
 		minimap.Init();
 
@@ -69,13 +62,7 @@
 	{
 		this.gameObject.SetActive(true);
 		button.SetActive(false);
-		NGUITools.SetActive(minimap.gameObject, false);
-		NGUITools.SetActive(rearViewMirror.gameObject, false);
-		NGUITools.SetActive(standings.gameObject, false);
-		NGUITools.SetActive(empty.gameObject, false);
-		NGUITools.SetActive(arenaStandings.gameObject, false);
-		NGUITools.SetActive(arenaRearViewMirror.gameObject, false);
-		NGUITools.SetActive(hotLap.gameObject, false);
+		hidePanelsExcept(qualifying.gameObject);
 		
 		qualifying.Open();
 	}
@@ -87,13 +74,7 @@
 	{
 		this.gameObject.SetActive(true);
 		button.SetActive(false);
-		NGUITools.SetActive(minimap.gameObject, false);
-		NGUITools.SetActive(rearViewMirror.gameObject, false);
-		NGUITools.SetActive(standings.gameObject, false);
-		NGUITools.SetActive(empty.gameObject, false);
-		NGUITools.SetActive(arenaStandings.gameObject, false);
-		NGUITools.SetActive(arenaRearViewMirror.gameObject, false);
-		NGUITools.SetActive(qualifying.gameObject, false);
+		hidePanelsExcept(hotLap.gameObject);
 		
 		hotLap.Open();
 	}
@@ -110,12 +91,7 @@
 	{
 		this.gameObject.SetActive(true);
 		button.SetActive(false);
-		NGUITools.SetActive(minimap.gameObject, false);
-		NGUITools.SetActive(rearViewMirror.gameObject, false);
-		NGUITools.SetActive(standings.gameObject, false);
-		NGUITools.SetActive(empty.gameObject, false);
-		NGUITools.SetActive(qualifying.gameObject, false);
-		NGUITools.SetActive(hotLap.gameObject, false);
+		hidePanelsExcept(arenaStandings.gameObject, arenaRearViewMirror.gameObject);
 		
 		// The arena panels change one frame later, starting with standings visible and the mirror
 		// hidden.
@@ -195,19 +171,40 @@
 	
 	
 	/// <summary>
+	/// The one list of panels to hide, so a new panel has to be added here. Panels passed in kept
+	/// are left as they are, neither hidden nor shown.
+	/// </summary>
+	private void hidePanelsExcept(params GameObject[] kept)
+	{
+		GameObject[] panels =
+		{
+			minimap.gameObject,
+			rearViewMirror.gameObject,
+			standings.gameObject,
+			empty.gameObject,
+			arenaStandings.gameObject,
+			arenaRearViewMirror.gameObject,
+			qualifying.gameObject,
+			hotLap.gameObject
+		};
+		
+		foreach(GameObject hudPanel in panels)
+		{
+			if(System.Array.IndexOf(kept, hudPanel) < 0)
+			{
+				NGUITools.SetActive(hudPanel, false);
+			}
+		}
+	}
+	
+	
+	/// <summary>
 	/// Hides all eight panels and shows the button, then activates only the chosen panel with its
 	/// children. A value outside the four cases leaves every panel hidden but the button showing.
 	/// </summary>
 	private void switchTo(widgetType selection)
 	{
-		NGUITools.SetActive(minimap.gameObject, false);
-		NGUITools.SetActive(rearViewMirror.gameObject, false);
-		NGUITools.SetActive(standings.gameObject, false);
-		NGUITools.SetActive(empty.gameObject, false);
-		NGUITools.SetActive(qualifying.gameObject, false);
-		NGUITools.SetActive(hotLap.gameObject, false);
-		NGUITools.SetActive(arenaStandings.gameObject, false);
-		NGUITools.SetActive(arenaRearViewMirror.gameObject, false);
+		hidePanelsExcept();
 		button.SetActive(true);
 
 
